The comment preview under each task always shows at most five comments, because that limit is fixed in the widget. Some screens need a shorter preview, such as a dense task list, and others a longer one. Today the only choice is to take the five rows or build another widget. The number of inline comments should be settable by whoever hosts the view, in code or at construction time. The default stays at five, so existing screens look the same. The "view all comments" link should follow whatever limit is set. Changing the limit on a view that already shows a task should update it at once.

Right now the widget ties everything to one private constant, COMMENT_COUNT, which is 5. InitView uses it to build exactly five TextView rows. BindComments uses it as the capacity of mComments and as the argument to Take. The view-all condition uses it too: task.CommentNum > COMMENT_COUNT. The doc comment on the constant even says it plays both roles, the number of rows built and the count above which the link appears. So the preview length is a compile-time fact of this class, and no host can ask for three comments or eight.

I want the limit to be an instance value with a public property, MaxCommentCount, that defaults to five. The constant stays, renamed DEFAULT_COMMENT_COUNT because that is now all it means, and it seeds a new field mMaxCommentCount. The field initializer runs before any constructor body, so InitView sees the right value when the three-argument constructor calls it. Every place that read COMMENT_COUNT for the limit reads mMaxCommentCount instead. That covers the list capacity, the Take, and the view-all comparison. With the default, each of these gives exactly what it gives today.

The rows are the interesting part. They are pre-built and reused, and each row's Tag is its index into mComments. OnItemClick and OnItemLongClick resolve that Tag through GetViewData. The binding loop already runs over mLayoutBox.ChildCount and hides any row at or past mComments.Count. If the child count always equals the limit, that loop needs no change at all. So I add one helper, EnsureItemCount, which brings mLayoutBox to exactly the requested number of rows. It appends rows through CreateItemView with the next index as the tag, or it takes rows off the end. InitView calls it with mMaxCommentCount instead of running its own fixed loop. The property setter calls it whenever the value changes.

When rows come off the end, I unsubscribe OnItemClick and OnItemLongClick before RemoveViewAt. The handlers are methods on this view, so leaving them attached would keep the removed views tied to it for no purpose. Since rows are only ever removed from the end, the surviving rows keep indexes 0 to count − 1. Their tags stay correct without any renumbering. Appended rows get the next indexes in sequence, so the mapping from position to index never breaks.

I considered always building a generous number of rows and just hiding the extra ones. But any fixed ceiling is the same limitation moved somewhere else. It also costs inflation for rows that most hosts never use, which matters in a list where every item holds one of these views. I also considered rebuilding all rows from scratch whenever the limit changes. That drops the existing rows' handlers and tags for no gain, when growing or trimming the tail is enough.

A limit change should show up at once, not only on the next bind. So BindComments now remembers its argument in mBoundTask, and the setter calls BindComments(mBoundTask) again after resizing. I set mBoundTask at the very top of BindComments, before the early return for an empty comment list. A task without comments is still the task currently shown, and rebinding it simply keeps the view Gone. If no task has been bound yet, the setter only resizes the rows. The whole view is Gone at that point, and the first bind fills the rows. mComments is only created inside BindComments, so it can still be null when a rebind happens if the bound task had no comments, but that rebind returns before it touches mComments.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of zero would leave a visible widget with no rows, only the link, which is not a preview any more. A negative value would make Take and the capacity argument meaningless. Setting the same value again returns early, so hosts can assign the property on every bind without paying for a rebind. For code-created views, I add a constructor that takes the limit and assigns it through the property, so validation and row building go through one path. It chains to the existing one-argument constructor, so InitView still runs first and the five default rows exist before the setter adjusts them.

Now an example. A task has 8 loaded comments and CommentNum 12. Under the present lines, the view shows comments 0 to 4 in the five rows, and the link appears with 12 because 12 > 5. With the new lines and the default limit, the result is identical. With MaxCommentCount set to 3, mLayoutBox holds three rows and mComments holds the first three comments. Rows 0 to 2 are visible, and the link still appears with 12 because 12 > 3.

A second example shows where the limit moves the link. The task has 7 loaded comments and CommentNum 7. Today it gets five rows plus a link reading 7, since 7 > 5. With MaxCommentCount set to 8, the box grows to eight rows and the first seven are filled. Row 7 is hidden and emptied by the existing else branch. The link is hidden because 7 > 8 is false. That is right, because every comment is already on screen.

Shrinking while a task is shown also needs thought. Say eight rows are bound with six comments, and the limit drops to 4. EnsureItemCount removes rows 7, 6, 5 and 4, unhooking each one. Then BindComments(mBoundTask) refills mComments with four comments, and the loop over the four remaining children shows them all. mSelectedComment holds a TaskComment, not an index, so an open option dialog still acts on the comment it was opened for.

One comment in the binding code needs mending. The example about rows past the bound comments speaks of rows 3 and 4 as if five rows always exist. I reword it around the limit and keep a concrete case for the default. The comment on the view-all condition now says the comparison is against the configured limit, and it keeps its example, which still holds for the default. The header comment at the top of the class and the constant's doc comment also describe a fixed five, so I update both.

Callers keep working unchanged. TaskListView only subscribes to CommentItemClick and AllCommentClick, calls BindComments(task), and holds the view in a holder property. None of those signatures change. The view now keeps a reference to the last bound task. Probably every list bind goes through BindComments, so that reference is replaced each time the holder is recycled and does not pin old tasks.

A test should check several things. The default still builds five rows and shows the link only when CommentNum is above five. Setting the limit before any bind changes the child count of mLayoutBox without making the view visible. Setting it after a bind resizes the rows and rebinds at once, with tags still 0 to n − 1. Tapping a row still raises CommentItemClick with the matching comment. Values of 0 and −1 throw, and assigning the current value does no work.

@@ -1,6 +1,7 @@
 /*
- * Shows up to five comments of a task in fixed, pre-built rows, plus a link to all comments.
- * InitView inflates the rows once. BindComments copies the first comments into mComments and fills
+ * Shows up to MaxCommentCount comments of a task (five by default) in pre-built rows, plus a link to
+ * all comments. InitView inflates the default rows, and changing MaxCommentCount grows or trims them
+ * and re-binds the last task. BindComments copies the first comments into mComments and fills
  * the rows, and each row's Tag is an index into that list. A tap raises CommentItemClick with the
  * row's comment. A long press opens a shared dialog that offers copying the text or opening the
  * commenter's profile.
@@ -22,9 +23,9 @@
     public class CommentView : FrameLayout
     {
         /// <summary>
-        /// Both the number of rows built and the count above which the view-all link appears.
-        /// </summary>
-        private const int COMMENT_COUNT = 5;
+        /// The default for MaxCommentCount, and so the number of rows built before any limit is set.
+        /// </summary>
+        private const int DEFAULT_COMMENT_COUNT = 5;
 
         private const int OPTION_COPY = 1;
         private const int OPTION_USER_DETAIL = 2;
@@ -45,6 +46,15 @@
         private OptionDialog mOptionDialog;
         private TaskComment mSelectedComment;
 
+        /// <summary>
+        /// Both the number of rows in mLayoutBox and the count above which the view-all link appears.
+        /// </summary>
+        private int mMaxCommentCount = DEFAULT_COMMENT_COUNT;
+        /// <summary>
+        /// The task given to the last BindComments call, re-bound when MaxCommentCount changes.
+        /// </summary>
+        private Task mBoundTask;
+
         protected CommentView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -60,6 +70,11 @@
         public CommentView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             InitView();
+        }
+
+        public CommentView(Context context, int maxCommentCount) : this(context)
+        {
+            MaxCommentCount = maxCommentCount;
         }
 
         private void InitView()
@@ -77,18 +92,46 @@
 
             mAllCommentText = Context.Resources.GetString(Resource.String.view_comment);
 
-            for (int i = 0; i < COMMENT_COUNT; i++)
-            {
-                mLayoutBox.AddView(CreateItemView(i));
-            }
+            EnsureItemCount(mMaxCommentCount);
         }
 
         public event EventHandler<CommentEventArgs> CommentItemClick;
 
         public event EventHandler AllCommentClick;
 
+        /// <summary>
+        /// The most comments shown inline; the view-all link appears when the task's CommentNum is
+        /// above it. Defaults to five and must be at least one. Changing it resizes the rows and
+        /// re-binds the last bound task right away.
+        /// </summary>
+        public int MaxCommentCount
+        {
+            get { return mMaxCommentCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxCommentCount must be at least 1.");
+                }
+                if (value == mMaxCommentCount)
+                {
+                    return;
+                }
+                mMaxCommentCount = value;
+                EnsureItemCount(value);
+                if (mBoundTask != null)
+                {
+                    BindComments(mBoundTask);
+                }
+            }
+        }
+
         public void BindComments(Task task)
         {
+            // Remembered even when it has no comments, so a later MaxCommentCount change re-binds
+            // the task that is actually shown.
+            mBoundTask = task;
+
             // No comments hides the whole view and leaves mComments untouched.
             if (task.Comments == null || task.Comments.Count == 0)
             {
@@ -97,13 +140,14 @@
             }
             if (mComments == null)
             {
-                mComments = new List<TaskComment>(COMMENT_COUNT);
+                mComments = new List<TaskComment>(mMaxCommentCount);
             }
             mComments.Clear();
-            mComments.AddRange(task.Comments.Take(COMMENT_COUNT));
-
-            // Rows past the bound comments are hidden and emptied; for example, 3 comments fill
-            // rows 0 to 2 and hide rows 3 and 4.
+            mComments.AddRange(task.Comments.Take(mMaxCommentCount));
+
+            // mLayoutBox holds exactly mMaxCommentCount rows. Rows past the bound comments are hidden
+            // and emptied; for example, with the default limit of 5, 3 comments fill rows 0 to 2 and
+            // hide rows 3 and 4.
             for (int i = 0, size = mComments.Count; i < mLayoutBox.ChildCount; i++)
             {
                 TextView comView = mLayoutBox.GetChildAt(i) as TextView;
@@ -121,10 +165,35 @@
             }
 
             Visibility = ViewStates.Visible;
-            // Uses the task's total count, not the list length: 5 loaded comments with CommentNum
-            // 12 show the link with 12, while CommentNum 5 hides it.
-            mViewMore.Visibility = task.CommentNum > COMMENT_COUNT ? ViewStates.Visible : ViewStates.Gone;
+            // Compares the task's total count, not the list length, with the limit: with the default
+            // limit of 5, 5 loaded comments with CommentNum 12 show the link with 12, while
+            // CommentNum 5 hides it.
+            mViewMore.Visibility = task.CommentNum > mMaxCommentCount ? ViewStates.Visible : ViewStates.Gone;
             mViewMore.Text = string.Format(mAllCommentText, task.CommentNum);
+        }
+
+        /// <summary>
+        /// Grows or shrinks mLayoutBox to exactly count rows. New rows are appended with the next
+        /// index tag; surplus rows are taken off the end and unhooked, so the remaining rows keep
+        /// indexes 0 to count - 1.
+        /// </summary>
+        private void EnsureItemCount(int count)
+        {
+            while (mLayoutBox.ChildCount < count)
+            {
+                mLayoutBox.AddView(CreateItemView(mLayoutBox.ChildCount));
+            }
+            while (mLayoutBox.ChildCount > count)
+            {
+                int last = mLayoutBox.ChildCount - 1;
+                TextView itemView = mLayoutBox.GetChildAt(last) as TextView;
+                if (itemView != null)
+                {
+                    itemView.Click -= OnItemClick;
+                    itemView.LongClick -= OnItemLongClick;
+                }
+                mLayoutBox.RemoveViewAt(last);
+            }
         }
 
         private TextView CreateItemView(int index)
